ValueArrayResult keeps the very array its creator passes in. If that code later refills or clears the array, a result it has already handed out changes with it: the values read from ValueArray, the hash code and the outcome of comparisons all shift. A result should record what the operation returned at the time it was created. Later writes to the supplied array must not reach it, whichever constructor took the array. ValueArray will therefore no longer be the same instance that was passed in. The elements stay shared, a null array stays null, and the array's run-time type is kept.

The problem is in how the two constructors that take a value array store it. Both end with the plain assignment ValueArray = valueArray, so the result and the code that created it hold one and the same object[]. The four-argument constructor even says so in a comment: later changes to the elements show through ValueArray. For a type that describes the outcome of an operation, I read that as a defect that has been written down, not as a feature. An outcome should not change after it has been reported.

A small example shows it. A caller fills an array with 1 and "a", creates a result from a state object and that array, and passes the result on. It then writes 2 into position 0 to prepare its next operation. With the present lines, the receiver reads 2 from ValueArray[0], although the operation returned 1. With a copy taken at construction, the receiver reads 1, and the caller's own array holds 2 as it intends. Reusing a buffer like this is ordinary code, and nothing in the constructor's signature warns against it.

The damage goes beyond a wrong value on screen. GetHashCode combines the base hash with ValueArray.HashCodeOfElements(), so the elements feed the hash. In the example the hash is computed over 1 and "a" at first, and over 2 and "a" after the write, so it probably differs. If the result is already a dictionary key or sits in a hash set, it can then no longer be found in its bucket. MembersEqual passes both arrays to ObjectUtilities.ValueEquals, so equality can flip at the same moment, and the code that caused it never touched the result.

The fix belongs at the point where the array enters the object. Both constructors will hand the argument to one small private helper, CopyValues, and store what it returns. Two separate Clone calls would also work for the two-argument constructor, but the four-argument one accepts null and would need its own check. One helper puts the null rule and the choice of copying method in a single place, so the two constructors cannot drift apart.

I considered copying in the property instead. Doing it in the setter means replacing the auto-implemented property with an explicit field. The class is marked Serializable, and field-based serialization records the name of the backing field, so that swap could make previously serialized results unreadable. Keeping ValueArray with its get and private set exactly as it is avoids the question altogether, and the setter is private anyway, so the constructors are the natural place to act.

Returning a fresh copy from the getter is the other option, and it would protect the result from its readers as well. I leave it out. Every read would allocate, a loop that indexes ValueArray on each pass would copy the whole array each time, and two reads would no longer give the same instance. Code that writes into result.ValueArray on purpose would silently lose those writes. The fault I am after is the supplier changing a result it has already given away, and the copy at construction settles that. The property's documentation will say plainly that the getter returns the result's own array.

The way of copying matters because arrays of reference types are covariant. A caller may pass a string[] with "x" and "y" where an object[] is expected. Today, reading ValueArray gives back that same string[], and a cast to string[] succeeds. Copying the elements into a newly created object[] would keep the values but make that cast fail. Clone() keeps the run-time element type, so the stored copy is still a string[] and the cast goes on working. That is why I use Clone() and say so in a comment, since a later tidy-up could easily undo it.

Null needs care in the four-argument constructor, whose valueArray parameter is marked CanBeNull. Take a null exception, an error code of 0 and a null array. Both contract conditions hold, and ValueArray is null with the present lines. The helper returns null for null, so that result is the same afterwards. I do not want to turn null into an empty array, because readers can tell the two apart today. An empty array simply becomes another empty array with length 0.

In the two-argument constructor, the Contract.Requires<ArgumentNullException> check stays ahead of the assignment, so a null array is still rejected there before any copying is attempted. The helper's tolerance of null does not loosen that rule. The two conditions on exception and errorCode in the four-argument constructor are also left as they stand, in the same order and with the same texts. I add parameter descriptions to both constructors, because the promise about the array now forms part of what a caller may rely on.

The copy is shallow by design. The elements are general values of any type, and there is no general way to duplicate an arbitrary object. Cloning nested arrays but nothing else would give a rule that is hard to explain, and it would change the identity of elements that a reader may compare by reference. So if an element is itself a byte[] and the supplier overwrites its bytes, the result still sees that. The documentation has to state this limit, so that nobody takes the copy for a deep freeze.

One effect needs checking. Two results created from the same array share one instance today, so even a comparison by reference would find their arrays equal. Afterwards each holds its own copy, and equality depends on ObjectUtilities.ValueEquals looking at the contents. The name suggests that it does, and a hash taken over the elements only makes sense alongside it, so this is probably fine. I still want a test for it, because it is the one place where a copy could turn equal results into unequal ones.

There is a cost: each construction now allocates one array of the same length and copies its references. For the handful of values an operation typically returns, that is negligible, and it is paid once instead of on every read. The copy is not a synchronization device either. If another thread writes to the source array while the constructor runs, the snapshot may hold a mixture of old and new elements, and avoiding that remains the supplier's duty.

Callers can notice one thing: ValueArray is no longer the same reference as the array they passed. Code that creates a result first and fills the array afterwards would see the earlier contents. That is exactly the coupling I want to remove, but I should search the program for it before merging. The old comment about storing the reference as is becomes false, so it has to go, and the class documentation should state the new guarantee.

Tests should go through both constructors. For each, I create a result, write to the source array, and assert that ValueArray still holds the first values and that GetHashCode returns what it did before the write. Further cases should pin down that a string[] comes back as a string[], that null stays null in the four-argument form, that an element object is the same instance on both sides, and that two results built from one array are equal.

@@ -15,6 +15,14 @@
     /// <summary>
     /// Operation result containing an array of general values.
     /// </summary>
+    /// <remarks>
+    /// The result is a record of what an operation returned. It keeps its own copy of the value
+    /// array that it is created with, so the code that ran the operation can go on using or
+    /// refilling that array without altering the result.
+    /// <para>
+    /// The copy is shallow. The elements themselves are shared with the code that supplied them.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [TypeConverter(typeof (ExpandableObjectConverter))]
@@ -31,6 +39,14 @@
         /// <summary>
         /// Creates an instance.
         /// </summary>
+        /// <param name="state">The state object that belongs to the operation. It may be null.</param>
+        /// <param name="valueArray">
+        /// The values that the operation returned. The array must not be null. It is copied, so
+        /// writing to it afterwards does not change the result.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="valueArray"/> is null.
+        /// </exception>
         public ValueArrayResult([CanBeNull] object state, [NotNull] object[] valueArray)
             : base(state)
         {
@@ -38,7 +54,9 @@
             // constructor that also takes an exception and code.
             Contract.Requires<ArgumentNullException>(valueArray != null, "valueArray");
 
-            ValueArray = valueArray;
+            // Copied rather than stored, because the caller may refill the array for its next
+            // operation while this result is still in use.
+            ValueArray = CopyValues(valueArray);
         }
 
 
@@ -58,6 +76,19 @@
         /// <summary>
         /// Creates an instance.
         /// </summary>
+        /// <param name="state">The state object that belongs to the operation. It may be null.</param>
+        /// <param name="exception">The exception that ended the operation, or null if there was none.</param>
+        /// <param name="errorCode">
+        /// The code of the operation. It must not be positive when there is an exception, and must not
+        /// be negative when there is none.
+        /// </param>
+        /// <param name="valueArray">
+        /// The values that the operation returned, or null if it returned none. The array is copied,
+        /// so writing to it afterwards does not change the result.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="errorCode"/> does not fit <paramref name="exception"/>.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ValueArrayResult([CanBeNull] object state, [CanBeNull] Exception exception, int errorCode, [CanBeNull] object[] valueArray)
             : base(state, exception, errorCode)
@@ -66,9 +97,8 @@
             // code, or a negative code without an exception, is rejected.
             Contract.Requires<ArgumentException>((exception == null) || !(errorCode > 0), "(exception == null) || (errorCode <= 0)");
             Contract.Requires<ArgumentException>((exception != null) || !(errorCode < 0), "(exception != null) || (errorCode >= 0)");
-            // The caller's array reference is stored as is, so later changes to its elements show
-            // through ValueArray.
-            ValueArray = valueArray;
+            // Copied for the same reason as in the success constructor. A null array stays null.
+            ValueArray = CopyValues(valueArray);
         }
 
 
@@ -99,6 +129,14 @@
         /// <summary>
         /// The collection of general values.
         /// </summary>
+        /// <remarks>
+        /// This is the result's own array, not the one that was passed to the constructor. Every read
+        /// returns the same instance.
+        /// <para>
+        /// Writing to the returned array changes this result for everyone who holds it, along with its
+        /// hash code. Copy the array first if it has to be modified.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public object[] ValueArray { get; private set; }
@@ -136,6 +174,9 @@
             // ReSharper disable MemberCanBePrivate.Global
             // ReSharper disable PossibleNullReferenceException
             int result = base.GetHashCode();
+            // The elements take part in the hash. The constructors copy the array they are given, so
+            // the code that supplied it cannot move this result to another hash bucket by writing to
+            // that array later.
             // A null array contributes 0, so a null array and any array whose element hash is 0
             // share a base hash.
             result = result ^ (ValueArray == null ? 0 : ValueArray.HashCodeOfElements());
@@ -181,8 +222,32 @@
 
             // The base members are compared first, and the arrays are compared only when those
             // match.
+            // Two results created from the same array hold separate copies of it, so the arrays
+            // have to be compared by value and not by reference.
             return base.MembersEqual(valueArrayResult)
                 && ObjectUtilities.ValueEquals(valueArrayResult.ValueArray, ValueArray);
         }
+
+
+        /// <summary>
+        /// Takes a snapshot of the values that are supplied to a constructor.
+        /// </summary>
+        /// <param name="valueArray">The array to copy, or null if the operation returned no values.</param>
+        /// <returns>
+        /// A new array with the same run-time type, length and elements as
+        /// <paramref name="valueArray"/>, or null if <paramref name="valueArray"/> is null.
+        /// </returns>
+        [CanBeNull]
+        private static object[] CopyValues([CanBeNull] object[] valueArray)
+        {
+            // Null is kept as it is and not turned into an empty array, because readers of
+            // ValueArray can tell the two apart.
+            if (valueArray == null)
+                return null;
+
+            // Clone() keeps the run-time element type, so a string[] passed as an object[] is still
+            // a string[] when it is read back. Copying into a new object[] would lose that.
+            return (object[])valueArray.Clone();
+        }
     }
 }
